The instrument ini helpers can delete a whole section but offer no way to delete a single setting. Passing a null value today stores an empty entry, which later reads back as an empty string rather than as "not set". Callers should be able to remove one key cleanly. If that leaves its section with no entries, the section header should go too, so no empty sections pile up in the file.

WriteInstrumentIni finds the section by looking for the exact "[section]" line. It then extends `end` up to the next line that starts with "[". After that it has three branches: a null key removes the whole section range, a missing section gets appended, and otherwise the matching "key=" line is replaced or a new one is inserted before `end`. The value is joined with plain string concatenation, so a null value becomes an empty string. Writing ("Display", "zoomScale", null) to a file holding "[Display]" and "zoomScale=2" leaves "zoomScale=". ReadInstrumentIni then returns "" for that key, not null. Several instruments test `ReadInstrumentIni(...) != null` to decide whether a setting exists, so an emptied key still counts as present. There is simply no way to say "forget this key".

A null value is the natural signal for this. It mirrors the existing rule that a null key removes the section, and it keeps the signature unchanged for every current caller. A separate delete method would also work, but it would have to repeat the whole section lookup that WriteInstrumentIni already does. The null-value branch can reuse `start` and `end` as they are. It also keeps the same `FindIndex(start + 1, end - start - 1, line => line.StartsWith(key + "="))` search the update branch uses, so matching stays identical across the two paths. When the section does not exist, the call does nothing to the lines, just as the null-key branch does when its section is missing.

After the key line is removed, `end` shrinks by one. A small private helper then checks whether any non-blank line remains between the header and `end`. If none does, the header and any leftover blank lines are removed with the same RemoveRange call the section-removal branch uses. I only do this when a key was actually removed. A section the user deliberately left empty is not touched by an unrelated call. Take "[Display]", "zoomScale=2", "X=5": removing zoomScale leaves "[Display]" and "X=5". Take only "[Display]" and "zoomScale=2": the same call leaves no Display lines at all, and ReadInstrumentIni("Display", "zoomScale") returns null instead of "".

The visible behaviour changes only for a non-null key with a null value. That used to write "key=" and now deletes the key. Callers that pass real values or a null key get exactly what they get today. Callers that parse values with int.Parse were already in trouble with an empty string, so they are probably unaffected. The file is still rewritten in every case, as it is now, including when nothing was removed. The doc comment on WriteInstrumentIni has to mention the new meaning of a null value.

A test should cover four cases. Removing one of two keys keeps the other and the header. Removing the last key drops the header. Removing a key from a missing section leaves the file's lines unchanged. Removing a missing key from an existing empty section keeps that section.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Sets key in section to value, creating the file, its folders and the section as needed.
-        /// A null key removes the whole section.
+        /// A null key removes the whole section. A null value removes just that key, and the section
+        /// too when no entries are left in it.
         /// </summary>
         public static void WriteInstrumentIni(string section, string key, string value)
         {
@@ -49,6 +50,22 @@
                 if (start >= 0)
                 {
                     lines.RemoveRange(start, end - start);
+                }
+            }
+            else if (value == null)
+            {
+                if (start >= 0)
+                {
+                    int found = lines.FindIndex(start + 1, end - start - 1, line => line.StartsWith(key + "="));
+                    if (found >= 0)
+                    {
+                        lines.RemoveAt(found);
+                        end--;
+                        if (!HasEntries(lines, start + 1, end))
+                        {
+                            lines.RemoveRange(start, end - start);
+                        }
+                    }
                 }
             }
             else if (start < 0)
@@ -73,6 +90,18 @@
             File.WriteAllLines(path, lines);
         }
 
+        private static bool HasEntries(List<string> lines, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string FilePath()
         {
             return ApplicationSettings.iniPathInstrument.Replace('\\', Path.DirectorySeparatorChar);
